A goods entry keeps the ids already bought, but they can only be replaced as a whole list. The comment above that list says the setter adds ids, which it does not. Callers should be able to record a single new purchase without losing earlier ones or storing an id twice, and to ask whether an id is bought, even when the list was set to null.

SetBoughtGoodIds assigns the caller's reference to boughtGoodIds_, so whatever was there before is gone. The Chinese comment over the field says the opposite: it tells the reader to call SetBoughtGoodIds to add bought ids to the list. Someone who trusts it after a purchase and passes a list holding only the new id silently loses the history. With 3 and 7 stored, passing a list of just 9 leaves only 9.

A caller can get round this today by fetching the list through GetBoughtGoodIds and appending to it. That works until somebody has passed null, because the getter then returns null and the append throws. It also stores an id again if the same purchase is handled twice. Both concerns belong next to the field, so I want AddBoughtGoodId and HasBoughtGoodId here. Making SetBoughtGoodIds append instead would fit the old comment, but it would change what existing calls get, including the documented sharing of the list and the null result, so the setter keeps its behaviour and the comment is what I correct.

AddBoughtGoodId first asks HasBoughtGoodId. With 3 and 7 stored, adding 9 returns true and leaves 3, 7, 9; adding 7 returns false and leaves 3, 7. After SetBoughtGoodIds(null), HasBoughtGoodId(9) is false rather than an exception, and AddBoughtGoodId(9) starts a fresh list containing 9. The boolean result lets a caller refresh its display only when something actually changed, and a caller that does not care can ignore it. The lookup is a linear Contains, which is fine for the handful of ids a shop entry probably carries.

The one point that needs care is sharing. The setter keeps the caller's own list, and its summary promises that later changes to that list show here. Copying the list on the first add would protect the caller's object but quietly break that promise from then on. I therefore append in place and say so in the summary: the id also appears in the list that was handed to SetBoughtGoodIds. If one list is given to several entries, they all see the addition; whether any caller does that still has to be checked before it starts using the new method. The setter's summary also needs a small correction, since a null no longer makes the getter return null for good, only until an id is added.

A test should pin down an add on a fresh object, the false result with an unchanged count for a repeated id, both methods after a null list, and that an added id is visible through the list originally passed in. It should also confirm that SetBoughtGoodIds still replaces everything, so that the corrected comment and the code agree.

@@ -145,11 +145,37 @@
 
     /// <summary>
     /// Stores the caller's list reference instead of copying or appending to it, so later changes
-    /// to that list show here, and passing null makes GetBoughtGoodIds return null.
+    /// to that list show here, and passing null makes GetBoughtGoodIds return null until
+    /// AddBoughtGoodId is called.
     /// </summary>
     public void SetBoughtGoodIds(List<int> bought)
     {
         this.boughtGoodIds_ = bought;
+    }
+
+    /// <summary>
+    /// Adds one id to the current list and returns true, or returns false and changes nothing when
+    /// the id is already there. A list given to SetBoughtGoodIds is appended to in place, so its
+    /// owner sees the id too; if null was set, a new list is started.
+    /// </summary>
+    public bool AddBoughtGoodId(int goodId)
+    {
+        if (this.HasBoughtGoodId(goodId))
+        {
+            return false;
+        }
+
+        if (this.boughtGoodIds_ == null)
+        {
+            this.boughtGoodIds_ = new List<int>();
+        }
+        this.boughtGoodIds_.Add(goodId);
+        return true;
+    }
+
+    public bool HasBoughtGoodId(int goodId)
+    {
+        return this.boughtGoodIds_ != null && this.boughtGoodIds_.Contains(goodId);
     }
 
     public List<int> GetBoughtGoodIds()
@@ -174,7 +200,9 @@
     private int normalPrice;
     private int buyTimes;
 
-    // 调用SetBoughtGoodIds往该宝箱列表里添加已经购买的宝箱id
+    // 调用SetBoughtGoodIds整体替换已经购买的宝箱id列表
+    // 调用AddBoughtGoodId往该宝箱列表里添加一个已经购买的宝箱id
+    // 调用HasBoughtGoodId判断某个宝箱id是否已经购买
     // 调用GetBoughtGoodIds获取已经购买宝箱id的列表
     private List<int> boughtGoodIds_ = new List<int>();
 }
